When a pump status comes up with unnamed bottles or no bottles at all, nothing records why. A missing bottle name is stored silently, a configuration with zero solvent channels silently gives an empty bottle list, and a text lookup that falls back to its key leaves no trace. Please make the pump status object report these situations through standard .NET tracing, with the bottle number, resource key and UI culture where they apply. Real problems should show by default, routine detail only on request. Returned values, status contents and exceptions must stay as they are.

The weak point is the set-up of the default status. InitializeInfrastructure loops over NumberOfSolventChannels, builds a resource key for each bottle, and assigns whatever ResourceManager.GetString returns straight to SolventDisplayName. GetString returns null when the key does not exist for the current UI culture or its fallbacks, so a gap in the resources becomes a bottle with a null name. The code neither checks for that nor mentions it, and the key that failed is a temporary inside the call, so it is lost as soon as the line has run.

The second silent outcome is the zero-channel case. The comment above the loop already says that such a configuration leaves the default status with no bottles. That is a legitimate result of the code, but from outside it looks the same as a configuration that was never filled in properly. Somebody looking at an empty bottle list has no hint whether the loop ran zero times or something later emptied it.

The third is GetResourceString. Its documentation says that the key is returned when the resource is not found, and that is a sensible fallback for a display. It also means that a missing translation reaches the screen as a raw key, and the only way to learn which lookup did it is to recognise the key by eye.

I want tracing rather than a change in behaviour. One tempting alternative is to send the bottle names through m_ResourceMapper, so that a missing name would at least appear as its key. That changes what the status contains, and it is also risky: the mapper is assigned in the constructor body, while InitializeInfrastructure is probably called from the base constructor, in which case the mapper would still be null. The existing comment about reading the resource manager directly describes a choice I should keep, so I only observe its result.

The same ordering concern decides where the trace source lives. If it were an instance field assigned in the constructor body, the set-up code could meet it as null, and diagnostics that throw are worse than none. A static readonly field with an initializer is ready before its first use, whichever constructor is running at the time. The two bottle name format strings are static already, so this fits in beside them.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and it can be redirected by configuration. I name the source after the full type name through typeof, so the name follows the class if it ever moves. The default level is Warning. TraceSource starts switched off when no level is given, and that would leave the interesting messages hidden from exactly the person who does not know to look for them. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as is usual.

Levels need some care. A bottle without a name is a Warning, because the key is composed here from a fixed pattern and the resource is expected to exist. Zero channels is a Warning as well. If some pump is legitimately set up like that, the cost is one line per initialisation, and the configuration can raise the threshold. The summary after the loop is Information, and each name that is found is Verbose. A GetResourceString fallback is Verbose too, since callers may probably pass strings that were never meant to be keys of this resource set, and a warning on every such call would bury the others.

To report the key I have to hold on to it, so the two branches now choose only bottleNameKey, and the lookup happens once below them. Take two channels and no solvent selection valve. The present lines ask for String_Bottle1_Name and String_Bottle2_Name and store both results without comment. If the second one is absent and the UI culture is de-DE, SolventDisplayName of the second bottle is null and nothing says so.

With the new lines the same two keys are looked up in the same order and the second bottle still gets null. In addition a warning says that bottle 2 has no display name, because resource 'String_Bottle2_Name' gives no text for UI culture 'de-DE'. At Information level the closing summary then reads that 2 bottle(s) were initialized, 1 without a display name, with the valve reported as False. With the valve installed, the key in the warning would be String_Bottle2_Name_SSV, which immediately shows which of the two naming sets is incomplete.

I test with string.IsNullOrEmpty rather than against null alone. An entry that exists but is blank gives the user the same unnamed bottle, and the wording "gives no text" is true for both. The value assigned afterwards is the untouched result of GetString, so null stays null and an empty string stays empty. If GetString throws because the resources are missing altogether, the exception passes through as it does now; it already explains itself, and catching it here only to trace it would add noise.

The two CreateStatus overloads matter for a different reason. One builds a status from the configuration alone and the other reuses an existing status, and when a status holds surprising values the first question is which route produced it. I trace at Verbose before the constructor call rather than after it, so that if construction fails, the last message still says which overload was running and whether its arguments were null. The returned objects are built by the same expressions as before.

In GetResourceString the check is an ordinal comparison between the result and the requested name. It can give a false positive when a translation happens to be identical to its key, so the message says that the name came back unchanged and does not claim that the resource is missing. The lookup still happens exactly once and its result is returned as it is. Since TraceEvent formats its text only when a listener wants it, the everyday cost is one string comparison, plus reading the culture name in the fallback case.

Nothing has to change for those who create the object. Services constructs PumpStatusBO from a PumpConfigBO, and that constructor keeps its signature. What an application can notice is warning output on its trace listeners, by default the debugger output, when a name is missing or no channels are configured. The event ids are fixed constants, so a listener can filter on them without parsing message text.

A test should attach a listener to a source of the same name, build the object with a known configuration and check the events. With zero channels I expect one warning with the no-bottles id and an empty bottle list. With channels whose names all exist, I expect no warning at all. With a missing name I expect one warning carrying the right 1-based bottle number and key, and a null SolventDisplayName as today. For GetResourceString it is enough to pin that an unknown key is still returned unchanged, and that the message appears only at Verbose level.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Agilent.DriverBase.DriverBaseBO;
 using System.Resources;
@@ -35,6 +37,10 @@
         /// <returns><see cref="PumpStatus"/> object</returns>
         protected override PumpStatus CreateStatus(Serializer.PumpConfig configuration)
         {
+            // Traced before the call, so that the message is there even if the creation fails.
+            StatusTrace.TraceEvent(TraceEventType.Verbose, StatusCreationEventId,
+                "Creating pump status from configuration only (configuration is null: {0}).",
+                configuration == null);
             return new Serializer.PumpStatus(configuration);
         }
 
@@ -46,6 +52,11 @@
         /// <returns><see cref="PumpStatus"/> object</returns>
         protected override PumpStatus CreateStatus(Serializer.PumpConfig configuration, Serializer.PumpStatus defaultData)
         {
+            // Traced before the call, so that the message is there even if the creation fails.
+            StatusTrace.TraceEvent(TraceEventType.Verbose, StatusCreationEventId,
+                "Creating pump status from existing status (configuration is null: {0}, status is null: {1}).",
+                configuration == null,
+                defaultData == null);
             return new Serializer.PumpStatus(configuration, defaultData);
         }
         #endregion
@@ -97,6 +108,9 @@
         protected override void InitializeInfrastructure()
         {
             base.InitializeInfrastructure();
+            // Both counters only serve the trace messages after the loop.
+            int bottleCount = 0;
+            int unnamedBottleCount = 0;
             // One bottle-filling entry is added per configured solvent channel, so a configuration
             // with zero channels leaves the default status with no bottles.
             for (int i = 0; i < this.ConfigBO.Config.NumberOfSolventChannels; i++)
@@ -105,21 +119,51 @@
                 // The resource key differs when a solvent selection valve is installed. For
                 // channel index 0 the keys are "String_Bottle1_Name_SSV" or "String_Bottle1_Name",
                 // because numbering starts at 1.
+                string bottleNameKey;
                 if (this.ConfigBO.Config.IsSolventSelectionValveInstalled)
                 {
-                    // This reads the resource manager directly instead of going through
-                    // m_ResourceMapper, so a missing key gives whatever ResourceManager.GetString
-                    // returns, not the key.
-                    bottleFillingsType.SolventDisplayName = Resources.PumpStatusResources.ResourceManager.GetString(string.Format(BottleNameWithSSVFormatString, i + 1));
+                    bottleNameKey = string.Format(BottleNameWithSSVFormatString, i + 1);
                 }
                 else
                 {
-                    bottleFillingsType.SolventDisplayName = Resources.PumpStatusResources.ResourceManager.GetString(string.Format(BottleNameFormatString, i + 1));
-                } 
+                    bottleNameKey = string.Format(BottleNameFormatString, i + 1);
+                }
+                // This reads the resource manager directly instead of going through
+                // m_ResourceMapper, so a missing key gives whatever ResourceManager.GetString
+                // returns, not the key.
+                string bottleName = Resources.PumpStatusResources.ResourceManager.GetString(bottleNameKey);
+                if (string.IsNullOrEmpty(bottleName))
+                {
+                    unnamedBottleCount++;
+                    StatusTrace.TraceEvent(TraceEventType.Warning, BottleNameMissingEventId,
+                        "Bottle {0} has no display name: resource '{1}' gives no text for UI culture '{2}'.",
+                        i + 1, bottleNameKey, CultureInfo.CurrentUICulture.Name);
+                }
+                else
+                {
+                    StatusTrace.TraceEvent(TraceEventType.Verbose, BottleNameFoundEventId,
+                        "Bottle {0} is named '{1}' from resource '{2}'.",
+                        i + 1, bottleName, bottleNameKey);
+                }
+                bottleFillingsType.SolventDisplayName = bottleName;
                 // New bottles start with no error and no not-ready limit state.
                 bottleFillingsType.BottleSolventLimitState.IsError = false;
                 bottleFillingsType.BottleSolventLimitState.IsNotReady = false;
                 Default.BottleFillings.Add(bottleFillingsType);
+                bottleCount++;
+            }
+
+            if (bottleCount == 0)
+            {
+                StatusTrace.TraceEvent(TraceEventType.Warning, NoBottlesEventId,
+                    "No bottles initialized: the configuration has {0} solvent channels.",
+                    this.ConfigBO.Config.NumberOfSolventChannels);
+            }
+            else
+            {
+                StatusTrace.TraceEvent(TraceEventType.Information, BottlesInitializedEventId,
+                    "{0} bottle(s) initialized, {1} without a display name, solvent selection valve installed: {2}.",
+                    bottleCount, unnamedBottleCount, this.ConfigBO.Config.IsSolventSelectionValveInstalled);
             }
         }
         /// <summary>
@@ -130,7 +174,15 @@
         /// In case resource is not found the key is returned</returns>
         public override string GetResourceString(string resourceName)
         {
-            return this.m_ResourceMapper.GetString(resourceName);
+            string resourceText = this.m_ResourceMapper.GetString(resourceName);
+            // The mapper falls back to the key, so an unchanged name hints at a missing translation.
+            if (string.Equals(resourceText, resourceName, StringComparison.Ordinal))
+            {
+                StatusTrace.TraceEvent(TraceEventType.Verbose, ResourceUnchangedEventId,
+                    "Resource lookup returned the name '{0}' unchanged for UI culture '{1}'.",
+                    resourceName, CultureInfo.CurrentUICulture.Name);
+            }
+            return resourceText;
         }
         #endregion
 
@@ -140,5 +192,21 @@
         /// </summary>
         private static string BottleNameFormatString = "String_Bottle{0}_Name";
         private static string BottleNameWithSSVFormatString = "String_Bottle{0}_Name_SSV";
+
+        /// <summary>
+        /// Trace source of this class, named after its full type name. It is static so that it
+        /// is usable before the constructor body has run. Only warnings are written unless the
+        /// trace configuration asks for more.
+        /// </summary>
+        private static readonly TraceSource StatusTrace =
+            new TraceSource(typeof(PumpStatusBO).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace messages. Listeners may filter on them, so keep them stable.
+        private const int StatusCreationEventId = 1;
+        private const int BottleNameFoundEventId = 2;
+        private const int BottleNameMissingEventId = 3;
+        private const int NoBottlesEventId = 4;
+        private const int BottlesInitializedEventId = 5;
+        private const int ResourceUnchangedEventId = 6;
     }
 }
